The white-edge cropping step handles the picture one pixel at a time. It calls GetPixel for every pixel while looking for the content bounds, then copies the kept area back with SetPixel in a second nested loop. For a full result panel this means a very large number of per-pixel engine calls, and the loops hide what is a simple crop. The step should be simplified without changing its output.

DeleteWhiteEdges runs two nested x/y loops. The first calls texture.GetPixel(x, y) on every pixel of the rendered panel. Any pixel whose r, g or b is below 1 widens minX, maxX, minY and maxY. The second loop builds the cropped texture one SetPixel at a time, each from a matching GetPixel on the source. Both jobs are bulk operations that Texture2D already offers. GetPixels() returns the whole image as one array, and GetPixels(x, y, w, h) returns a rectangle in the layout SetPixels expects. Going through the engine per pixel makes the code longer than the idea and slower than it needs to be.

For the scan I read the pixels once with GetPixels() and walk the flat array. The array is row-major from the bottom-left corner, so index i maps to x = i % width and y = i / width. I keep the content test as it is, including the comment that alpha is ignored, and I keep the Mathf.Min/Mathf.Max updates. The bounds are pure minima and maxima, so visiting rows before columns changes nothing in the result. I thought about dropping the array and only vectorising the copy. But the scan is the larger cost and the same duplication, so both loops get the same treatment. I also thought about pulling the channel test into a helper, but it is used once and the inline condition reads fine.

For the copy, I take the block with texture.GetPixels(minX, minY, w, h) and write it with cropped.SetPixels. That matches the old loop element for element, because cropped pixel (x, y) came from source (minX + x, minY + y), and that is exactly the block's layout. I name the inclusive width and height once so the constructor and the block read use the same numbers. The inclusive-bounds comment stays true. cropped.Apply() and the destroy of the old texture stay in place, and so does the early return of the untouched texture when maxX is still -1.

An example with a 4×3 texture where only pixels (1, 1) and (2, 1) are grey. Today the scan reaches them through GetPixel and sets minX 1, maxX 2, minY 1, maxY 1. The copy loop then writes a 2×1 texture from source (1, 1) and (2, 1). With the array scan those pixels sit at indices 5 and 6, which give x 1 and x 2 at y 1, so the bounds are the same. GetPixels(1, 1, 2, 1) returns the same two colours in the same order. For an all-white texture nothing passes the test, maxX stays -1, and the same texture comes back as before.

Readability is not a new requirement. The source texture is created with new Texture2D in SaveImages, and the old GetPixel calls needed the same access. A test should render a texture with a known non-white rectangle, plus one that is fully white, and check that the cropped size and every pixel match what the per-pixel version produced.

@@ -83,32 +83,36 @@
         {
             int minX = texture.width, minY = texture.height, maxX = -1, maxY = -1;
 
-            for (int x = 0; x < texture.width; x++)
-                for (int y = 0; y < texture.height; y++)
+            // GetPixels lists the pixels row by row from the bottom-left corner, so index i is
+            // column i % width of row i / width.
+            Color[] pixels = texture.GetPixels();
+            int width = texture.width;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                Color c = pixels[i];
+                // Alpha is ignored, so without PutOnWhite a transparent black pixel counts as
+                // content.
+                if (c.r < 1 || c.g < 1 || c.b < 1)
                 {
-                    Color c = texture.GetPixel(x, y);
-                    // Alpha is ignored, so without PutOnWhite a transparent black pixel counts as
-                    // content.
-                    if (c.r < 1 || c.g < 1 || c.b < 1)
-                    {
-                        minX = Mathf.Min(minX, x);
-                        maxX = Mathf.Max(maxX, x);
-                        minY = Mathf.Min(minY, y);
-                        maxY = Mathf.Max(maxY, y);
-                    }
+                    int x = i % width, y = i / width;
+                    minX = Mathf.Min(minX, x);
+                    maxX = Mathf.Max(maxX, x);
+                    minY = Mathf.Min(minY, y);
+                    maxY = Mathf.Max(maxY, y);
                 }
+            }
 
             // No pixel below white leaves maxX at -1; the same texture is returned, not destroyed.
             if (maxX < 0)
                 return texture;
 
             // Bounds are inclusive: content on columns 10 to 19 gives a width of 10.
-            Texture2D cropped = new Texture2D(maxX - minX + 1, maxY - minY + 1);
+            int croppedWidth = maxX - minX + 1, croppedHeight = maxY - minY + 1;
+            Texture2D cropped = new Texture2D(croppedWidth, croppedHeight);
 
-            for (int x = 0; x < cropped.width; x++)
-                for (int y = 0; y < cropped.height; y++)
-                    cropped.SetPixel(x, y, texture.GetPixel(minX + x, minY + y));
-
+            // The block is read in the same bottom-left, row by row order that SetPixels writes.
+            cropped.SetPixels(texture.GetPixels(minX, minY, croppedWidth, croppedHeight));
             cropped.Apply();
             Destroy(texture);
             return cropped;
